Scheduled commands run once only. After an event has run it is dropped from the list, so anyone who wants the same command every hour or every day has to enter it again each time.

Let an event optionally carry a repeat interval in minutes. After a run it should stay listed with its next time, and the interval should survive a restart. Runs missed by more than five minutes should be skipped, not replayed, without ending the series; listeners should hear about that rescheduling even when nothing ran. One-off events, and how they are saved, must stay as they are.

TryExecute treats every event as disposable. It walks m_Events, and for each entry whose m_Time lies between five minutes ago and now it calls Execute and then RemoveAt. An event holds only a command, a parameter and a time, so nothing in it could say that it should happen again. That is the whole gap: the list can express "at 08:00 on Monday" but not "at 08:00 every day".

The smallest extra piece of data that closes it is an interval on the event itself. I take whole minutes as an int, with zero meaning no repetition. A field that nobody sets is zero in C#, so both existing constructors keep producing one-off events without being touched. A second constructor that takes the interval and chains to the three-argument one gives callers a direct way to ask for a repeating event.

I consider an enumeration of hourly, daily and weekly, but it would need a mapping to a time step anyway, and it would rule out something as ordinary as every fifteen minutes. Another option is to have TryExecute add a fresh event after each removal. That loses the identity of the object, which any holder of the list entry may rely on, and it disturbs the index handling around RemoveAt for no gain. Moving the time of the existing event is simpler.

The important design question is what happens when the program is not running at the due time. Today an event older than five minutes fails the window test and simply remains in the list, as the comment at the top of the file says. For a one-off event that is a settled behaviour and I leave it alone. For a repeating event it would be fatal: a single missed run would leave it stuck in the past and the series would never continue. So a repeating event that has fallen behind the window has to be moved forward before the window test is made.

The target of that first move matters. If I moved straight past the current time, I would throw away a run that is still within the five minutes of tolerance. Instead I move to the first occurrence at or after the start of the window and then let the existing test decide. If that occurrence is already due, it runs now; if it is still in the future, the event just waits.

Take a daily event, 1440 minutes, stored for Monday 08:00, with the next check on Wednesday at 08:02. Under the present code Monday 08:00 is earlier than Wednesday 07:57, so nothing runs and the entry stays there for good. Under the new code it moves by two steps to Wednesday 08:00, which is inside the window, so it runs once and then moves on to Thursday 08:00. If the check comes on Wednesday at 12:00 instead, the window opens at 11:55, the event goes three steps to Thursday 08:00, and nothing runs.

After a run the event has to land strictly after now, otherwise an event due at exactly the present moment could be picked up twice. The window test includes its upper end, so I ask for the first occurrence at or after one tick past now. This also settles intervals shorter than the window. A one-minute event that is four minutes behind runs once and then jumps beyond the current time, instead of firing several times in quick succession on the following checks.

The step count is computed by division and not by adding the interval in a loop. A one-minute event left alone for a year would otherwise take over half a million additions. Working in ticks with long arithmetic rounds up cleanly: a time already exactly on the limit is not moved, and anything short of it goes up to the next whole step. Because every move is a whole number of intervals from the stored time, a late check does not make the series drift. An 08:00 event handled at 08:03 is still an 08:00 event the next day.

The arithmetic is on local clock values, since the comparison uses DateTime.Now. A daily event therefore keeps its wall-clock hour when daylight saving changes, which is what someone who schedules 08:00 expects. An hourly event can see one odd gap on such a night, and I accept that.

Moving times can break the time order that the file's description promises, so the list needs sorting again. I do that after the loop, because reordering while the index is advancing could skip an entry or visit one twice. I also do it only if something moved: ArrayList.Sort is not stable, and a list with only one-off events has no reason to have equal times shuffled.

Saving and notifying currently hang on execd, which means that something ran. A skipped run changes the list without running anything, so the condition has to cover both cases, or the file and any display would keep the old time. As a result OnListChanged can now fire without an event having run or been removed, and its comment has to say so. Handlers probably just refresh a view of the list, but that is worth checking.

For storage, the event's section gains one more key for the interval, and it is written only when the event repeats. Entries for one-off events therefore keep exactly the keys they have. On reading, a missing key gives zero, so existing files load as one-off events. The read sits inside the same try block as the time, so a value that makes the read throw is treated like an unreadable time, and the entry is dropped. A negative number loads but counts as no repetition, as it does when passed to the constructor.

Execute's result is ignored by TryExecute today, and I keep it that way. A one-off event is removed whether or not its action succeeds, and a repeating one is rescheduled in the same manner. Stopping a series after a failure would be a policy nobody has asked for, and one temporary failure should not end a daily job. Whoever no longer wants a repeating event has to take it out of the list.

Tests should pin down the move itself with fixed times: a limit exactly on an occurrence, one tick past it, several intervals behind, and an event with interval zero that must never move. For TryExecute, a one-off event due now should disappear, a repeating one due now should remain with a time later than the check, and a one-off event ten minutes old should stay untouched. A save and load of one event of each kind should bring back the interval for the repeating one and zero for the other. One more thing to check elsewhere is any code that rebuilds events from the three old values, because it would lose the interval.

@@ -1,9 +1,11 @@
 /*
  * Keeps a time-ordered list of scheduled commands and saves it to Scheduler.ini in the module
- * folder. Each SchedulerEvent holds an action alias, a parameter string and a time. TryExecute
- * runs every event whose time falls within the last five minutes and removes it from the list.
- * When anything ran, it rewrites the file and raises OnListChanged. Events more than five minutes
- * in the past are not run here and stay in the list.
+ * folder. Each SchedulerEvent holds an action alias, a parameter string, a time and an optional
+ * repeat interval in minutes. TryExecute runs every event whose time falls within the last five
+ * minutes. One-off events are then removed from the list, repeating ones get their next time.
+ * One-off events more than five minutes in the past are not run here and stay in the list.
+ * Repeating events that far behind skip the missed runs and carry on with the series.
+ * When anything ran or got a new time, the file is rewritten and OnListChanged is raised.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,15 @@
 		{
 			m_Time=tm;m_Command=cmd;m_Param=param;
 		}
+		/// <summary>
+		/// Creates an event that runs again every repeatMinutes minutes, counted from tm. Zero or
+		/// less makes it a one-off event.
+		/// </summary>
+		public SchedulerEvent(DateTime tm, string cmd, string param, int repeatMinutes)
+			: this(tm, cmd, param)
+		{
+			m_RepeatMinutes=repeatMinutes;
+		}
 		public SchedulerEvent()
 		{
 			m_Time=System.DateTime.Now;m_Command="";m_Param="";
@@ -37,6 +48,30 @@
 		public string m_Command;
 		public string m_Param;
 		public DateTime m_Time;
+		/// <summary>
+		/// Minutes between two runs. Zero or less means that the event runs only once.
+		/// </summary>
+		public int m_RepeatMinutes;
+		public bool IsRepeating()
+		{
+			return m_RepeatMinutes>0;
+		}
+		/// <summary>
+		/// Moves a repeating event that lies before limit forward by whole intervals, to its first
+		/// time at or after limit. Returns true when the time was changed. One-off events are
+		/// never moved.
+		/// </summary>
+		public bool SkipTo(DateTime limit)
+		{
+			if(!IsRepeating() || m_Time>=limit)
+				return false;
+			long step=TimeSpan.TicksPerMinute*m_RepeatMinutes;
+			long behind=limit.Ticks-m_Time.Ticks;
+			// Rounded up, and always counted from the old time, so late checks cause no drift.
+			long count=(behind+step-1)/step;
+			m_Time=m_Time.AddTicks(count*step);
+			return true;
+		}
         /// <summary>
         /// Reads section "Event_&lt;index&gt;". Returns false when Command is empty or missing, or
         /// when any read or DateTime.Parse throws, so the caller drops that entry.
@@ -50,6 +85,8 @@
                 if (m_Command.Length == 0) return false;
                 m_Param = ini.ReadString(key, "Param", "");
                 m_Time = DateTime.Parse(ini.ReadString(key, "Time", ""));
+                // One-off events have no Repeat key.
+                m_RepeatMinutes = ini.ReadInt(key, "Repeat", 0);
             }
             catch
             {
@@ -65,6 +102,9 @@
             // Written with DateTime.ToString() and read back with DateTime.Parse, both in the
             // current culture, so fractional seconds are lost on a round trip.
             ini.WriteString(key, "Time", m_Time.ToString());
+            // Left out for one-off events, so their sections hold only the three keys above.
+            if (IsRepeating())
+                ini.WriteInt(key, "Repeat", m_RepeatMinutes);
             return true;
         }
 	}
@@ -81,7 +121,9 @@
 		private System.Collections.ArrayList m_Events=new System.Collections.ArrayList();
 		public static SchedulerClass sch=new SchedulerClass();
 		/// <summary>
-		/// Raised only by TryExecute, and only after it has removed at least one event.
+		/// Raised only by TryExecute, and only after it has removed at least one event or given a
+		/// repeating event a new time. The latter also happens when missed runs are skipped and
+		/// nothing was executed.
 		/// </summary>
 		public Engine.CSimpleEvent OnListChanged;
 		private string GetConfigName()
@@ -132,21 +174,39 @@
 		public void TryExecute()
 		{
 			bool execd=false;
+			// Set when a repeating event got a new time, which can break the time order.
+			bool moved=false;
 			System.DateTime now=System.DateTime.Now;
 			// For example, at 12:00 the window is 11:55 to 12:00 inclusive.
 			System.DateTime before=System.DateTime.Now.Subtract(new System.TimeSpan(0, 5, 0));//5 min delay
 			for(int i=0;i<m_Events.Count;i++)
 			{
 				SchedulerEvent ev=(SchedulerEvent)m_Events[i];
+				// Skips the runs missed before the window. The time reached may be due already,
+				// so the window check below still has to see it.
+				if(ev.SkipTo(before))
+					moved=true;
 				if(ev.m_Time>=before && ev.m_Time<=now)
 				{
 					ev.Execute();
-					// Decrementing i makes the loop check the element that shifted into slot i.
-					m_Events.RemoveAt(i--);
+					if(ev.IsRepeating())
+					{
+						// One tick past now, as a time equal to now would still be due.
+						ev.SkipTo(now.AddTicks(1));
+						moved=true;
+					}
+					else
+					{
+						// Decrementing i makes the loop check the element that shifted into slot i.
+						m_Events.RemoveAt(i--);
+					}
 					execd=true;
 				}
 			}
-			if(execd)
+			// Not done inside the loop, where reordering would upset the index.
+			if(moved)
+				Sort();
+			if(execd || moved)
 			{
 				Save();
 				if(this.OnListChanged!=null)
